When the interface language service goes wrong, nothing says so. GetVersion swallows every exception and returns 0, and a missing interface text comes back as null with no record of the table, category or head that was asked for. Nothing reports whether a language or XML asset was copied or reused. A failed copy leaves an empty file behind, and later runs reuse it without a word. I want these cases written to the Android log so that missing translations and broken language files can be traced. Every return value and exception must stay as it is today.

The class does three jobs. It copies per-language SQLite assets named "EvbeRa." plus the language ID into the personal folder, and it copies arbitrary XML assets the same way. It answers text lookups through GetValueCat and GetValueHead on the connection Con, and it reads raw asset text in ReadFile. Every failure path is silent. GetVersion has a catch (Exception ex) that never touches ex and returns 0. The two GetValue methods return null whether no row matched or the matched row had an empty Val. The copy blocks give no sign of whether they ran at all.

The worst case is the copy in GetInterfaceConnection. The FileStream is opened with FileMode.Create before assets.Open is called. If the asset for a language ID does not exist, the file has already been created empty, and the exception leaves it there. On the next call File.Exists is true, so the comment's "an earlier copy is reused as it is" applies to a zero-byte file. Later lookups then fail in ways that look unrelated to the copy. The same shape exists in GetXmlConnection with FileMode.OpenOrCreate. Nothing in the current lines would let anyone connect those later failures to the first one.

I want diagnostics only. Behaviour must not move. Clearing the partial file on failure, or retrying the copy, would change what lands on disk and what callers see, and that is a separate decision. So I keep every return value and rethrow every exception I catch with a bare throw. The stack trace and exception type that callers get today stay the same.

For the sink I use Android.Util.Log. The file already depends on the Android bindings through Android.Content.Res, and logcat is where anyone debugging this app on a device will look. System.Diagnostics.Debug.WriteLine only reaches an attached debugger in debug builds, which is useless for a field device. The other namespaces this file imports may well hold their own Log or Logger type, so I bring the Android class in through an alias, AndroidLog. That avoids any ambiguous-reference error. A private const tag next to the existing static Query field keeps every message filterable under one name.

In GetInterfaceConnection I log an Info line before copying, with the asset name and target path. After CopyTo I log the byte count from FS.Length, which is valid because a file-backed FileStream is seekable. I wrap the copy in a try, log the failure with the full exception text, and rethrow. The else branch is the reuse path. There I read the file's length with FileInfo and log a Warn when it is 0, with the likely cause spelled out. Otherwise I log a Debug line with the size. Now both halves of the empty-file story show up in the log. I also add a comment in the catch that the created file may stay behind, because that is true and surprising. After the new SQLiteConnection I log which file the connection now points at. The later methods all read from "the language opened last", and that line shows which one that was.

Take languageID "xx" with no such asset as an example. Today the first call throws out of assets.Open and leaves an empty <personal folder>/EvbeRa.xx. The second call opens that empty file silently. With the logging, the first call logs "Copying interface asset EvbeRa.xx failed: …" and then throws the same exception. The second call logs a warning that the file is empty and probably left by a failed copy, then opens it exactly as before.

GetXmlConnection gets the same treatment, adapted to its shape. It logs the copy and its byte count, or the failure followed by a rethrow. On reuse it logs the existing size, with the same zero-length warning. The returned XmlPath is untouched.

In GetVersion I separate the two silent 0s that matter most. FindWithQuery returns null when the Version table has no rows. Today VersionInfo.VersionCode then throws a NullReferenceException, which the catch swallows. I check for null explicitly, log a warning naming the database path, and return 0, the same value as before. In the catch I finally use ex, logging it with the path, and still return 0. A missing table, an unopened connection and a corrupt file each now leave their real exception in the log. I adjust the existing comment so it says that an empty table is handled before the catch and logged.

For the catch I use Globals.InterfaceAndroidPath rather than anything read from Con. Con may be null there, and dereferencing it inside the catch would throw a new exception out of a method that currently never throws. GetInterfaceConnection sets that global every time it runs, so the path is the right one whenever a connection was ever opened.

In GetValueCat and GetValueHead I wrap the FindWithQuery call. A SQLite error is logged with the table name and the arguments, then rethrown. The table name is concatenated into the SQL, so a typo in tableName currently surfaces as a bare "no such table" with no hint of which lookup triggered it. On the null branch I log a warning that says "No row" or "Empty value", because those are two different problems in the language file. I keep the if/else shape and only turn the else into a block. Take GetValueCat("Labels", "Menu", "Title") against a file with no matching row. Today it quietly returns null. Afterwards it still returns null and also logs "No row in table Labels for category 'Menu', head 'Title'". GetValueHead reports only the head, since that is all it filters on.

ReadFile gets a try around the StreamReader block. A missing asset is logged with its name and rethrown, which keeps the summary comment "Assets.Open throws when no such asset exists" true. A successful read logs a Debug line with the character count. I do not log the text itself. It can be large, and the length is enough to spot an empty or truncated asset.

For levels I use Info for one-off copies, Debug for routine reuse and reads, Warn for lookups that miss and empty files, and Error for exceptions. Missing translations can be frequent in a partly translated language, but each one is a content defect worth seeing, so Warn fits. Anyone who finds it noisy can filter by the tag.

A test should pin down that every public method keeps its current contract. GetVersion returns 0 both for an empty Version table and with no connection. GetValueCat and GetValueHead return null for a missing row and for an empty Val. A missing asset in ReadFile, GetXmlConnection and GetInterfaceConnection still throws the original exception type. On a device or emulator, logcat filtered by the tag should show the matching messages, including the empty-file warning when an "EvbeRa.xx" file of zero bytes is put in the personal folder before GetInterfaceConnection("xx") is called.

@@ -15,6 +15,7 @@
 using Android.Content.Res;
 using EvbeRa.Models;
 using EvbeRa.Classes;
+using AndroidLog = Android.Util.Log;
 
 [assembly: Xamarin.Forms.Dependency(typeof(ILanguage_Andoird))]
 namespace EvbeRa.Interfaces.Droid
@@ -23,6 +24,8 @@
     {
         public static string Query;
 
+        private const string LogTag = "EvbeRa.Language";
+
         private SQLiteConnection Con;
 
 
@@ -38,18 +41,39 @@
             // is.
             if (!File.Exists(Globals.InterfaceAndroidPath))
             {
-                using (var FS = new FileStream(Globals.InterfaceAndroidPath, FileMode.Create, FileAccess.Write))
-                {
-                    AssetManager assets = Forms.Context.Assets;
-                    using (var asset = assets.Open("EvbeRa." + languageID))
-                        asset.CopyTo(FS);
-                }
+                AndroidLog.Info(LogTag, "Copying interface asset EvbeRa." + languageID + " to " + Globals.InterfaceAndroidPath);
+                try
+                {
+                    using (var FS = new FileStream(Globals.InterfaceAndroidPath, FileMode.Create, FileAccess.Write))
+                    {
+                        AssetManager assets = Forms.Context.Assets;
+                        using (var asset = assets.Open("EvbeRa." + languageID))
+                            asset.CopyTo(FS);
+                        AndroidLog.Info(LogTag, "Copied " + FS.Length + " bytes for language " + languageID);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The file created above may be left empty or partial, and later calls will
+                    // reuse it as it is.
+                    AndroidLog.Error(LogTag, "Copying interface asset EvbeRa." + languageID + " failed: " + ex);
+                    throw;
+                }
+            }
+            else
+            {
+                var existingLength = new FileInfo(Globals.InterfaceAndroidPath).Length;
+                if (existingLength == 0)
+                    AndroidLog.Warn(LogTag, "Reusing interface file " + Globals.InterfaceAndroidPath + " but it is empty, probably left by a failed copy");
+                else
+                    AndroidLog.Debug(LogTag, "Reusing interface file " + Globals.InterfaceAndroidPath + " (" + existingLength + " bytes)");
             }
 
             // Closes and replaces Con. GetVersion and the GetValue methods read from the language
             // opened last, and need this call first.
             Con?.Close();
             Con = new SQLiteConnection(Globals.InterfaceAndroidPath, true);
+            AndroidLog.Info(LogTag, "Opened interface connection for language " + languageID + " at " + Globals.InterfaceAndroidPath);
             return Con;
         }
 
@@ -62,13 +86,31 @@
 
             if (!File.Exists(XmlPath))
             {
-                // The file is known to be absent here, so OpenOrCreate behaves like Create.
-                using (var FS = new FileStream(XmlPath, FileMode.OpenOrCreate, FileAccess.Write))
-                {
-                    AssetManager assets = Forms.Context.Assets;
-                    using (var asset = assets.Open(xmlfile))
-                        asset.CopyTo(FS);
-                }
+                AndroidLog.Info(LogTag, "Copying asset " + xmlfile + " to " + XmlPath);
+                try
+                {
+                    // The file is known to be absent here, so OpenOrCreate behaves like Create.
+                    using (var FS = new FileStream(XmlPath, FileMode.OpenOrCreate, FileAccess.Write))
+                    {
+                        AssetManager assets = Forms.Context.Assets;
+                        using (var asset = assets.Open(xmlfile))
+                            asset.CopyTo(FS);
+                        AndroidLog.Info(LogTag, "Copied " + FS.Length + " bytes for asset " + xmlfile);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    AndroidLog.Error(LogTag, "Copying asset " + xmlfile + " failed: " + ex);
+                    throw;
+                }
+            }
+            else
+            {
+                var existingLength = new FileInfo(XmlPath).Length;
+                if (existingLength == 0)
+                    AndroidLog.Warn(LogTag, "Reusing file " + XmlPath + " but it is empty, probably left by a failed copy");
+                else
+                    AndroidLog.Debug(LogTag, "Reusing file " + XmlPath + " (" + existingLength + " bytes)");
             }
 
             // The path is returned whether the file was just copied or already existed.
@@ -83,12 +125,18 @@
                 var Query = "SELECT * FROM Version";
                 // FindWithQuery takes the first row of the Version table.
                 var VersionInfo = Con.FindWithQuery<VersionModel>(Query);
+                if (VersionInfo == null)
+                {
+                    AndroidLog.Warn(LogTag, "Version table in " + Globals.InterfaceAndroidPath + " has no rows; returning 0");
+                    return 0;
+                }
                 return VersionInfo.VersionCode;
             }
             catch (Exception ex)
             {
-                // Returns 0 for any failure, such as no open connection, a missing table or an
-                // empty table.
+                // Returns 0 for any other failure, such as no open connection or a missing table.
+                // An empty table is reported above before it gets here.
+                AndroidLog.Error(LogTag, "Reading version from " + Globals.InterfaceAndroidPath + " failed: " + ex);
                 return 0;
             }
         }
@@ -99,19 +147,45 @@
             // parameters. LIKE without wildcards matches the whole value, ignoring ASCII case.
             // Returns null when no row matches or Val is empty.
             var Query = "SELECT Val FROM " + tableName + " WHERE Category Like(?) AND Head Like(?)";
-            var row = Con.FindWithQuery<GetValueModel>(Query, cat, head);
+            GetValueModel row;
+            try
+            {
+                row = Con.FindWithQuery<GetValueModel>(Query, cat, head);
+            }
+            catch (Exception ex)
+            {
+                AndroidLog.Error(LogTag, "Lookup in table " + tableName + " for category '" + cat + "', head '" + head + "' failed: " + ex.Message);
+                throw;
+            }
             if (row != null && !String.IsNullOrEmpty(row.Val))
                 return row.Val;
-            else return null;
+            else
+            {
+                AndroidLog.Warn(LogTag, (row == null ? "No row" : "Empty value") + " in table " + tableName + " for category '" + cat + "', head '" + head + "'");
+                return null;
+            }
         }
         public string GetValueHead(string tableName, string head)
         {
             // Unlike GetValueCat, this uses "=", so the head must match exactly, case included.
             var Query = "SELECT Val FROM " + tableName + " WHERE Head=?";
-            var row = Con.FindWithQuery<GetValueModel>(Query, head);
+            GetValueModel row;
+            try
+            {
+                row = Con.FindWithQuery<GetValueModel>(Query, head);
+            }
+            catch (Exception ex)
+            {
+                AndroidLog.Error(LogTag, "Lookup in table " + tableName + " for head '" + head + "' failed: " + ex.Message);
+                throw;
+            }
             if (row != null && !String.IsNullOrEmpty(row.Val))
                 return row.Val;
-            else return null;
+            else
+            {
+                AndroidLog.Warn(LogTag, (row == null ? "No row" : "Empty value") + " in table " + tableName + " for head '" + head + "'");
+                return null;
+            }
         }
 
 
@@ -128,13 +202,22 @@
 
             string text;
 
-            using (var reader = new StreamReader(assets.Open(fileName)))
-            {
-                // The whole asset is read into one string, and the stream closes when the using
-                // block ends.
-                text = reader.ReadToEnd();
-            }
-
+            try
+            {
+                using (var reader = new StreamReader(assets.Open(fileName)))
+                {
+                    // The whole asset is read into one string, and the stream closes when the using
+                    // block ends.
+                    text = reader.ReadToEnd();
+                }
+            }
+            catch (Exception ex)
+            {
+                AndroidLog.Error(LogTag, "Reading asset " + fileName + " failed: " + ex.Message);
+                throw;
+            }
+
+            AndroidLog.Debug(LogTag, "Read asset " + fileName + " (" + text.Length + " characters)");
             return text;
 
         }
